When the daily challenge countdown runs out while the player is looking at the button, the countdown text is simply swapped for the normal label and the sprite changes. That is easy to miss, even though it is the moment a new challenge can be played. Make the button draw attention to itself briefly when this happens, then return to its normal size. It should not do so when the screen opens with the challenge already available, and it must never be left at a wrong size. Designers should be able to tune the strength and length of the effect, or switch it off.

The button has two looks, chosen by `GameModeDailyChallenges.Timer.IsActive`. While the timer is active the text is the result of `RemainingToHHMMSS()`; otherwise it is the `Daily_challenge` preset. `updateTimerButtonState` picks one of the two each time it runs and remembers nothing about the previous pass. So the moment the countdown ends is treated exactly like any other refresh in the finished state: the label is set, and nothing marks that something has just changed.

The need is therefore to recognise a transition, not a state. One remembered flag is enough: `wasTimerActive` is set whenever a refresh finds the timer active, and a refresh that finds it inactive while the flag is still set is the one that has caught the countdown ending. Clearing the flag there means later refreshes in the finished state do nothing extra.

For the effect itself I choose a short scale pulse on `dailyChallengeButtonTransform`, which the component already holds. Changing the label text or flashing another sprite would be the other routes, but the first needs new localized wording and the second needs art and interferes with the sprite IDs the refresh manages. A scale pulse leaves both the sprite and the text as they are now.

Opening the screen must stay quiet. `OnEnable` refreshes at once, and the component may have been disabled while the timer was still running, with the flag left set. If the timer then expires in the meantime, the first refresh would look like a live transition. Resetting `wasTimerActive` to false before that refresh prevents this. If the timer is active at that point, the same refresh sets the flag again, so a countdown that ends later is still noticed.

The pulse has to move every frame, while the state refresh in `Update` happens only when `realTimer` has reached `UPDATE_TIME`. So the animation gets its own step at the end of `Update`, outside the one-second check, and returns immediately when no pulse is running. It uses `Time.deltaTime` as the refresh does, so both slow down or halt together if the time scale changes. Because the expiry is noticed on a refresh, the pulse can begin roughly a second after the timer really ends, which is also when the label changes, so the two stay in step.

Take a refresh that finds the timer active, followed by one that finds it inactive. Today the second only replaces the countdown with the label, and the size never moves. With the defaults of 1.5 seconds, a peak of 1.15 and three beats, the same refresh also starts a pulse: at 0.25 seconds elapsed the sine is at its top and the button stands at 1.15 times its normal scale, at 0.5 seconds it is back at 1, and once 1.5 seconds are reached the stored scale is put back exactly. If instead the button is enabled with the timer already inactive, the flag is false and the result is the same as today: the label and no movement.

Restoring the size deserves the most care. I store the local scale when a pulse starts rather than assuming a scale of one, since the layout may use another value. Every way out goes through `stopReadyPulse`: the normal end, the component being disabled midway, and a refresh that finds the timer active again. The last case matters if the player starts a challenge quickly, because a pulsing button showing a countdown would send the wrong message. It also means a second pulse cannot begin on top of a first and store an enlarged scale as the normal one, since a new pulse requires an active refresh in between and that refresh stops the old one.

Both the duration and the peak scale become serialized fields, so they can be tuned in the inspector, and the initial values apply to existing scenes that have no stored value for them. A duration of zero or less turns the effect off in `startReadyPulse`, before any scale is touched. The number of beats stays a constant next to `UPDATE_TIME`, as two settings seem enough for what is wanted.

I also skip the pulse when `dailyChallengeButtonTransform` is not assigned. The effect is decoration, and a scene with that reference left empty should keep its working countdown instead of throwing when the timer expires. Whether every scene has the reference set still has to be checked, because a missing one would silently mean no pulse.

One thing to check by hand is whether `SimpleBtn` probably animates the scale of the same transform on press. If it does, a press during the pulse would have both writing to it for up to a second and a half, and the pulse would finish on the scale it stored at its start. That seems acceptable for so short an effect, but it is worth trying on a device.

A test should pin down the transitions: active then inactive gives exactly one pulse, inactive on enable gives none, and being disabled while active and enabled after expiry gives none. It should also confirm that the local scale equals its starting value after a full pulse, after disabling halfway, and after the timer becomes active during a pulse, and that a zero duration never changes the scale. The sprite IDs and the text assigned in each branch stay as they are now. The header comment describes the behaviour of the button, so it needs a sentence about the pulse as well.

@@ -2,8 +2,9 @@
  * Drives the daily challenge button. While the challenge timer is active, the button shows the
  * timer sprite and the remaining time as hours, minutes and seconds. Otherwise it shows the done
  * sprite and the localized daily challenge label. The state is refreshed immediately on enable and
- * then about once a second from Update. Instance comes from Awake or, before that, from a scene
- * search.
+ * then about once a second from Update. If the timer runs out while the button is enabled, the
+ * button pulses briefly to point out the new challenge. Instance comes from Awake or, before that,
+ * from a scene search.
  */
 using RC;
 using RC.Currency;
@@ -26,12 +27,26 @@
         [SerializeField]
         tk2dTextMesh dailyChallengeText;
 
+        // Length in seconds of the pulse shown when the timer runs out. Zero turns it off.
+        [SerializeField]
+        float readyPulseDuration = 1.5f;
+
+        // Size of the button at the peak of each beat, relative to its normal size.
+        [SerializeField]
+        float readyPulseScale = 1.15f;
+
         readonly static int DAILY_CHALLENGE_SPRITE_DONE = 38;
         readonly static int DAILY_CHALLENGE_SPRITE_TIMER = 39;
 
         readonly static float UPDATE_TIME = 1.0f;
+        readonly static int READY_PULSE_BEATS = 3;
 
         float realTimer;
+
+        bool wasTimerActive;
+        bool isReadyPulsing;
+        float readyPulseTime;
+        Vector3 readyPulseBaseScale;
 
         static DailyChallengeButtonController _instance;
 
@@ -54,6 +69,8 @@
 
         void OnEnable()
         {
+            // A timer that ran out while the button was disabled must not start a pulse.
+            wasTimerActive = false;
             updateTimerButtonState();
         }
 
@@ -69,11 +86,13 @@
             }
 
             realTimer += Time.deltaTime;
+
+            updateReadyPulse();
         }
 
         void OnDisable()
         {
-			
+            stopReadyPulse();
         }
 
         void updateTimerButtonState()
@@ -86,6 +105,9 @@
                     dailyChallengeButton.btnFirstSpriteID = DAILY_CHALLENGE_SPRITE_TIMER;
 
                 dailyChallengeText.text = GameModeDailyChallenges.Timer.RemainingToHHMMSS();
+
+                wasTimerActive = true;
+                stopReadyPulse();
             }
             else
             {
@@ -93,7 +115,50 @@
                     dailyChallengeButton.btnFirstSpriteID = DAILY_CHALLENGE_SPRITE_DONE;
 
                 dailyChallengeText.text = TextPresets.Get(TextPresets.Daily_challenge);
+
+                if (wasTimerActive)
+                {
+                    wasTimerActive = false;
+                    startReadyPulse();
+                }
             }
+        }
+
+        void startReadyPulse()
+        {
+            if (dailyChallengeButtonTransform == null || readyPulseDuration <= 0f)
+                return;
+
+            isReadyPulsing = true;
+            readyPulseTime = 0f;
+            readyPulseBaseScale = dailyChallengeButtonTransform.localScale;
+        }
+
+        void updateReadyPulse()
+        {
+            if (!isReadyPulsing)
+                return;
+
+            readyPulseTime += Time.deltaTime;
+
+            if (readyPulseTime >= readyPulseDuration)
+            {
+                stopReadyPulse();
+                return;
+            }
+
+            // Each beat goes from the normal size up to the peak and back.
+            float beat = Mathf.Abs(Mathf.Sin(readyPulseTime / readyPulseDuration * READY_PULSE_BEATS * Mathf.PI));
+            dailyChallengeButtonTransform.localScale = readyPulseBaseScale * Mathf.Lerp(1f, readyPulseScale, beat);
+        }
+
+        void stopReadyPulse()
+        {
+            if (!isReadyPulsing)
+                return;
+
+            isReadyPulsing = false;
+            dailyChallengeButtonTransform.localScale = readyPulseBaseScale;
         }
     }
 }
